The activity always stamps a new acceptance response with the moment the workflow step runs. When a message is processed late, or run again, the declaration shows the wrong response time, and the workflow cannot correct it. Let a workflow optionally supply the response time, by setting or binding `ResponseTime` on the activity. Stored times must stay local, and workflows that supply nothing must behave as they do now.

Execute sets `sadResponse.ResponseTime` straight from `DateTime.Now`. That is the time this step happens to run, not necessarily the time the response belongs to. For a message handled at once the two are nearly equal. If the message waits in a queue overnight, the stored time is wrong by hours, and none of the activity's inputs can influence it. A message that arrives at 16:50 on 1 March and is processed at 08:10 on 2 March is recorded as 08:10 on 2 March.

I want an optional input, and a dependency property fits because `DeclarationId` and the other inputs are registered that way, so a workflow can bind the time just as it binds them. The type should be a nullable `DateTime`, since null says plainly that nothing was supplied. A plain `DateTime` would need `DateTime.MinValue` as a marker, and a workflow that bound an uninitialised date would then silently get the current time. I could also try to take the time from `SourceMessage`, but whether that message carries a suitable time, and in what form, still has to be checked. Leaving the choice to the workflow avoids that guess.

The existing comment in Execute says the stored value is local, not UTC, and a supplied value must not break that. A time whose `Kind` is `Utc` is therefore converted with `ToLocalTime`. Anything else is stored as it stands. Calling `ToLocalTime` on every value would be wrong, because .NET treats an unspecified kind as UTC and would shift a time that is probably local already. On a machine set to UK time, 12:00 UTC on 1 July is stored as 13:00, while 12:00 with an unspecified kind stays 12:00. Today both runs would store the current clock time whatever the workflow knew.

With nothing supplied, or with a binding that yields null, the value falls back to `DateTime.Now`. Its kind is local, so the conversion does not touch it. The workflow that prints inventory failures creates this activity and sets only its two output properties in code, with no response time, so it keeps today's behaviour. The new input must not be mandatory, so the validator needs no new check. The header comment does need care, though: it speaks of the three input properties, and with a fourth, optional one it has to say that the three required ones are checked.

A test should pin down four cases: no value gives a time between the start and end of the run, a local value is stored unchanged, a UTC value is stored as its local equivalent, and an unspecified value is stored unchanged. The UTC case should compute its expectation with `ToLocalTime` rather than a fixed hour, so that it holds in any time zone. I would not reject odd values such as future dates here, because the activity has no basis for deciding which times are plausible.

@@ -3,8 +3,8 @@
  * and fills it from an incoming CukFsa message. Execute loads the declaration, adds a response of
  * type REP with an acceptance child, saves both, then passes the acceptance response to a
  * translator chosen for the source message. It publishes the new acceptance response id and a
- * printable summary through two plain properties. A nested validator checks the three input
- * properties when the workflow is compiled.
+ * printable summary through two plain properties. A nested validator checks the three required
+ * input properties when the workflow is compiled; the response time is optional and not checked.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +41,22 @@
 
         public static readonly DependencyProperty DeclarationIdProperty = DependencyProperty.Register(Utilities.GetMemberName<CreateSadAcceptanceResponseActivity>(x => x.DeclarationId), typeof(Guid), typeof(CreateSadAcceptanceResponseActivity));
 
+        public static readonly DependencyProperty ResponseTimeProperty = DependencyProperty.Register(Utilities.GetMemberName<CreateSadAcceptanceResponseActivity>(x => x.ResponseTime), typeof(DateTime?), typeof(CreateSadAcceptanceResponseActivity));
+
         #endregion Dependency Properties
 
         #region Properties
+
+        /// <summary>
+        /// Optional input: the time to record on the new response. When it is null, Execute
+        /// records the current time instead. A UTC time is converted to local time before it is
+        /// stored; a time of unspecified kind is taken to be local already.
+        /// </summary>
+        public DateTime? ResponseTime
+        {
+            get { return ((DateTime?)(this.GetValue(CreateSadAcceptanceResponseActivity.ResponseTimeProperty))); }
+            set { this.SetValue(CreateSadAcceptanceResponseActivity.ResponseTimeProperty, value); }
+        }
 
         public string GatewayName
         {
@@ -118,8 +131,14 @@
             var sadResponse = declaration.SadHeader.AddNewResponse();
             sadResponse.TypeOfResponse = ResponseTypeDataRow.REP(pm);
             var acceptanceResponse = sadResponse.AddNewSadAcceptanceResponse();
-            // Local time from DateTime.Now, not UTC.
-            sadResponse.ResponseTime = DateTime.Now;
+            // The stored time is local, not UTC: either the time supplied by the workflow or,
+            // without one, DateTime.Now.
+            var responseTime = ResponseTime ?? DateTime.Now;
+            // Only a time marked as UTC is converted. ToLocalTime would also shift a time of
+            // unspecified kind, which is taken to be local already.
+            if (responseTime.Kind == DateTimeKind.Utc)
+                responseTime = responseTime.ToLocalTime();
+            sadResponse.ResponseTime = responseTime;
 
             // The save order puts SadResponse ahead of SadAcceptanceResponse, so the parent
             // response is written before the acceptance row created under it.
